The test SMTP server accepts every recipient it is offered, so the tests can only cover the path where sending succeeds. Code that mails approval notices and other messages also has to cope with a server that turns some addresses away, and today there is no way to exercise that. Tests should be able to name addresses the local server refuses. For each message, they should be able to see which recipients were accepted and which were refused. A message whose recipients are all refused should not be recorded as received. Existing tests should behave as before.

The listener is a small SMTP server that the test constructors start on the configured port. Each connection is served in turn. The login from AUTH is carried along, sender and recipients are collected, and the message is stored in Received once DATA ends. The RCPT TO branch trims the address and replies "250 OK" unconditionally, so from the client's point of view every recipient is always deliverable. That is the gap. Error handling for rejected recipients in the code under test cannot be reached from these tests, because the server never produces a rejection.

What I want is an option the tests set before sending. A static set of addresses the server refuses seems the most natural, named RejectedRecipients because tests have to reference it. It uses a case-insensitive comparer, since mail addresses are normally compared that way and a test should not fail over casing. It is empty by default. With nothing in it, every RCPT TO still gets "250 OK" and lands in Recipients in the order sent, so the existing tests that call Single on Received and compare recipients see exactly what they see today.

The list is read on the accept thread and written by test code, so it needs synchronisation. The file already uses Received as the single lock for start-up and for readers of the list. I reuse that lock rather than adding a second one, and I extend the comment on Received to say it also guards the rejection set. A ConcurrentDictionary or a second lock object would work too, but one lock matches how callers already take lock (SmtpListener.Received) before reading.

A refused recipient gets "550 Mailbox unavailable" instead of "250 OK". It should not disappear silently, because a test wants to assert that the server really turned it away and not that the client skipped it. So Mail gains a Refused list next to Recipients, filled in the same arrival order. Take a message sent to two addresses where the second is in the set. Under the current lines, both get 250 and Recipients holds both. Under the new lines, the first gets 250, the second gets 550, Recipients holds only the first, and Refused holds only the second. The stored Data is unchanged.

The other case is a message whose recipients are all refused. A real server answers DATA with an error when the envelope has no valid recipient. Accepting the body here would put into Received a Mail with an empty Recipients list that no real server would have delivered. So when DATA arrives with no accepted recipients and at least one refused one, the server replies "554 No valid recipients" and skips the 354 and the data read. I deliberately keep the condition on Refused being non-empty. A client that sends DATA with no RCPT at all is outside what this change asks for, and its behaviour should stay as it is.

After that 554, the envelope has to be dropped, or its refused addresses would be attached to the next message on the same connection. I reset mail the same way the successful DATA path does, keeping Login and Password from AUTH. The continue statement returns to the for loop, whose increment reads the next command line, so the loop stays in step with the client. The successful DATA path already starts a fresh Mail, so Refused never carries over there either.

The class summary says the server "takes every message". That is no longer quite true once tests can configure refusals, so I mend it to mention the exception. The RCPT comment about the length 8 and about order is kept, with one sentence added on the rejection path. Nothing else in the protocol handling changes: EHLO, both AUTH forms, MAIL FROM and QUIT answer as before.

Tests built on this should pin down a few cases. A partly refused message is stored, with the accepted and refused lists in send order. A fully refused message does not appear in Received and surfaces as a send failure in the code under test. A lookup in a different case is still refused. Because the set is static and shared by every test in the process, a test that fills it should clear it, under the same lock, when it is done. Otherwise later tests sending to the same address would start failing.

@@ -10,7 +10,8 @@
 namespace RALLETRO.Tests
 {
     /// <summary>
-    /// A local SMTP server on the port that the tests' config names: it takes every message and keeps it with the login it came with
+    /// A local SMTP server on the port that the tests' config names: it takes every message and keeps it with the login it came with,
+    /// refusing only the recipients that the tests list in RejectedRecipients
     /// </summary>
     public static class SmtpListener
     {
@@ -22,13 +23,24 @@
         {
             public string Login, Password, From, Data;
             public List<string> Recipients = new List<string>();
+            /// <summary>
+            /// Recipients the server answered with 550, in the order sent.
+            /// </summary>
+            public List<string> Refused = new List<string>();
         }
 
         /// <summary>
-        /// Received also serves as the lock for start-up and for readers of the list.
+        /// Received also serves as the lock for start-up, for readers of the list and for
+        /// RejectedRecipients.
         /// </summary>
         public static readonly List<Mail> Received = new List<Mail>();
         private static TcpListener listener;
+
+        /// <summary>
+        /// Addresses that RCPT TO refuses with 550. Compared without regard to case. Empty by
+        /// default, so every recipient is accepted. Tests that fill it should clear it again.
+        /// </summary>
+        public static readonly HashSet<string> RejectedRecipients = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Start()
         {
@@ -92,12 +104,33 @@
                     else if (command.StartsWith("RCPT TO:"))
                     {
                         // 8 is the length of "RCPT TO:". Recipients are kept in the order sent,
-                        // which the tests compare.
-                        mail.Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
-                        writer.WriteLine("250 OK");
+                        // which the tests compare. An address in RejectedRecipients is answered
+                        // with 550 and kept in Refused instead.
+                        string recipient = line.Substring(8).Trim(' ', '<', '>');
+                        bool rejected;
+                        lock (Received)
+                            rejected = RejectedRecipients.Contains(recipient);
+                        if (rejected)
+                        {
+                            mail.Refused.Add(recipient);
+                            writer.WriteLine("550 Mailbox unavailable");
+                        }
+                        else
+                        {
+                            mail.Recipients.Add(recipient);
+                            writer.WriteLine("250 OK");
+                        }
                     }
                     else if (command == "DATA")
                     {
+                        if (mail.Recipients.Count == 0 && mail.Refused.Count > 0)
+                        {
+                            // Every recipient was refused, so nothing is delivered. The envelope
+                            // is dropped but the login is kept, as after a delivered message.
+                            writer.WriteLine("554 No valid recipients");
+                            mail = new Mail { Login = mail.Login, Password = mail.Password };
+                            continue;
+                        }
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         var data = new StringBuilder();
                         // Reads until a line holding only ".". Lines are kept exactly as sent.
